In the tech support change-password dialog, the validity flags for username, new password and confirmation change when the entries are checked, but nothing bound to them is told, so field markings can go stale. They should follow the outcome of every check, failing or passing.

IsNewPasswordValid and IsUsernameValid are plain auto-properties with private setters, so assigning them changes the value and nothing else. The validation method assigns IsNewPasswordValid from a length check and returns the three flags combined, without announcing any of them. A WPF binding reads a property once and then waits for a change notification, so a marker bound to one of these flags keeps whatever it read when the dialog opened. The markup probably binds to them, since they are public and named per field; that still has to be checked.

Take a new password of "abc". The check stores false and the method returns false, yet a binding that has read true goes on showing the field as fine. If the entry then becomes "abcdef", the flag returns to true, again silently. With the setters raising the notification, the first attempt makes the binding re-read false and the second makes it re-read true, so the marking appears and clears with the entry. The value the method returns is the same in both cases.

I put the notification in the two setters, so any assignment announces itself and no later one can forget to. Refreshing every property with a null name would be shorter, but it would also make bindings re-read the text entries, which has nothing to do with validity. IsConfirmNewPasswordValid is different: it is probably derived from the two password strings and has no setter to hook, so the validation method announces it just before returning. Doing that from the password setters instead would flag a passing mismatch while only one of the two had been assigned.

The setters notify even when the value is unchanged, which costs one extra read per binding and keeps them short. The view copies the same password box into both NewPassword and ConfirmNewPassword, so a mismatch does not arise from there, but the flag should still be announced. A test should subscribe to PropertyChanged, run OK with "abc", and expect all three names with IsNewPasswordValid false.

@@ -61,14 +61,26 @@
 		/// confirm new password
 		/// </summary>
 		public string ConfirmNewPassword { get; set; }
+
+		private bool isNewPasswordValid;
+		private bool isUsernameValid;
+
 		/// <summary>
 		/// is the new password valid
 		/// </summary>
-		public bool IsNewPasswordValid { get; private set; }
+		public bool IsNewPasswordValid
+		{
+			get { return isNewPasswordValid; }
+			private set { isNewPasswordValid = value; OnPropertyChanged("IsNewPasswordValid"); }
+		}
 		/// <summary>
 		/// is the username valid
 		/// </summary>
-		public bool IsUsernameValid { get; private set; }
+		public bool IsUsernameValid
+		{
+			get { return isUsernameValid; }
+			private set { isUsernameValid = value; OnPropertyChanged("IsUsernameValid"); }
+		}
 		/// <summary>
 		/// Is the confirmed new password valid
 		/// </summary>
@@ -191,6 +203,9 @@
 			// validate password is set and has at least 6 chars
 			IsNewPasswordValid = !string.IsNullOrEmpty(NewPassword) && NewPassword.Length >= 6;
 
+			// the confirmation flag has no setter to announce it, so refresh its bindings here
+			OnPropertyChanged("IsConfirmNewPasswordValid");
+
 			return IsNewPasswordValid && IsConfirmNewPasswordValid && IsUsernameValid;
 		}
 	}
